The translate window repeats itself in ways that make it fragile to maintain. The two setting names for the saved window size are spelled out as string literals four times each. The full settings path is written out everywhere. The "both sizes are stored" check is duplicated between restoring and saving. The close button and the Escape key each call into the player separately. A typo in one copy of a key name would silently break restoring or saving the size. Please consolidate this so each fact lives in one place, with no change in behaviour.

Today the constructor and UIWindow_SizeChanged both open with the same condition. Each one looks up Video_Player.Properties.Settings.Default["TranslateWindowWidth"] and the matching height entry and checks that neither is null. Inside, both blocks read or write those same two entries through the fully qualified settings path. So the literal "TranslateWindowWidth" appears four times and "TranslateWindowHeight" four times. Nothing ties these copies together. If someone renames the setting or mistypes one copy, the indexer fails on an unknown property. The failure shows up only when that particular path runs.

The duplication is the cause, so I want a single point of truth for three things. The first is the two key names, which become constants. The second is the settings object, which becomes a small static AppSettings property returning Video_Player.Properties.Settings.Default. The third is the "a size is stored" test, which becomes a static HasSavedSize property. The constructor and the size handler then read as what they mean: if a size is stored and we are not restoring, save the current size. I name the accessor AppSettings rather than Settings. A member named Settings would shadow the settings type inside the class and confuse readers.

I also considered folding the restore and save blocks into paired load/save methods. The bodies differ, though: one casts to double and sets Width and Height, the other writes ActualWidth and ActualHeight and calls Save. Splitting them into methods of their own would mostly move lines around without removing duplication. The shared parts are the keys, the settings path and the guard, and those are what I extract.

The second duplication is the close path. UICloseButton_Click calls MediaElementWindow.playpause(), and Window_KeyDown does the same on Escape, followed by a return that does nothing because it is the last statement of the method. I want one private ReturnToPlayer method that both handlers call, with a comment saying the window is left open. That intent is otherwise only explained in the file header. The Escape handler shrinks to a single guarded call, and the redundant return goes away.

The behaviour must stay identical. HasSavedSize evaluates the width lookup first and then the height, with short-circuiting, just as the inline condition did. In the size handler I keep that test before !sizechangelock, so the order of evaluation does not change. The cast to double stays, and so does the comment about InvalidCastException for a stored value of another type. Save is still called on every size change outside the restore, and the existing comment about repeated writes stays accurate. The string constants carry exactly the same text, so the stored settings format is untouched.

Here are two examples. Suppose both settings hold 640.0 and 480.0. Before and after, the constructor sets sizechangelock, switches to Normal, and applies Width 640 and Height 480. Any SizeChanged raised during that is ignored. Later the user drags the window to 700 by 500. Both versions write 700.0 and 500.0 back and call Save. Now suppose the height setting is null. Before, the inline condition was false in both places, so nothing was restored or saved. After, HasSavedSize returns false, and again nothing is restored or saved.

Callers are not affected. MediaElementWindow constructs the window with the parameterless constructor and calls Navigate with a string. Neither signature changes, and Navigate stays as it is. The new constants and properties are private, so nothing outside the class can come to depend on them.

A test should pin down four things. A stored width and height are applied on construction. A resize outside the constructor writes ActualWidth and ActualHeight to the same two keys. When either key is null, nothing is written. The close button and Escape both reach playpause and neither closes the window. Other keys must leave the window alone, since the Escape branch is now the only code in the key handler.

@@ -22,22 +22,47 @@
         /// </summary>
         bool sizechangelock;
 
+        const string WidthSetting = "TranslateWindowWidth";
+        const string HeightSetting = "TranslateWindowHeight";
+
+        static Video_Player.Properties.Settings AppSettings
+        {
+            get { return Video_Player.Properties.Settings.Default; }
+        }
+
+        /// <summary>
+        /// True when both the saved width and the saved height settings are present.
+        /// </summary>
+        static bool HasSavedSize
+        {
+            get { return AppSettings[WidthSetting] != null && AppSettings[HeightSetting] != null; }
+        }
+
         public TranslateWindow()
         {
             InitializeComponent();
-            if (Video_Player.Properties.Settings.Default["TranslateWindowWidth"] != null && Video_Player.Properties.Settings.Default["TranslateWindowHeight"] != null)
+            if (HasSavedSize)
             {
                 sizechangelock = true;
                 this.UIWindow.WindowState = System.Windows.WindowState.Normal;
                 // The stored values are cast to double, so a setting of any other type makes this
                 // throw InvalidCastException.
-                this.UIWindow.Width = (double)Video_Player.Properties.Settings.Default["TranslateWindowWidth"];
-                this.UIWindow.Height = (double)Video_Player.Properties.Settings.Default["TranslateWindowHeight"];
+                this.UIWindow.Width = (double)AppSettings[WidthSetting];
+                this.UIWindow.Height = (double)AppSettings[HeightSetting];
                 sizechangelock = false;
             }
         }
 
         private void UICloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToPlayer();
+        }
+
+        /// <summary>
+        /// Shared by the close button and Escape: hands control back to the player by calling
+        /// MediaElementWindow.playpause instead of closing this window.
+        /// </summary>
+        private void ReturnToPlayer()
         {
             MediaElementWindow.playpause();
         }
@@ -66,22 +91,19 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-            {
-                MediaElementWindow.playpause();
-                return;
-            }
+                ReturnToPlayer();
         }
 
         private void UIWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (Video_Player.Properties.Settings.Default["TranslateWindowWidth"] != null && Video_Player.Properties.Settings.Default["TranslateWindowHeight"] != null && !sizechangelock)
+            if (HasSavedSize && !sizechangelock)
             {
                 // Saves ActualWidth and ActualHeight and calls Save on every size change outside
                 // the restore, so the settings are written repeatedly while the window is being
                 // resized.
-                Video_Player.Properties.Settings.Default["TranslateWindowWidth"] = this.UIWindow.ActualWidth;
-                Video_Player.Properties.Settings.Default["TranslateWindowHeight"] = this.UIWindow.ActualHeight;
-                Video_Player.Properties.Settings.Default.Save();
+                AppSettings[WidthSetting] = this.UIWindow.ActualWidth;
+                AppSettings[HeightSetting] = this.UIWindow.ActualHeight;
+                AppSettings.Save();
             }
         }
     }
